The batch overloads of Add, Update and Delete for return-notice detail rows each carry their own loop and their own direct call into the data layer. Each row operation is therefore spelled out separately for lists, and a later change to how one row is handled could miss the batch path. Each batch operation should handle a row exactly as the single-row operation does, with unchanged results for callers.

The three list overloads have the same shape: a foreach over l whose body is one call on dal, namely dal.Add(model), dal.Update(model) or dal.Delete(RDD_ID). Whatever the call returns is dropped, and the Add comment says so outright, pointing callers who need the returned keys to the single-row Add. So the class already treats the batch form as the single-row operation repeated, yet the code does not express that. Each loop reaches past the single-row method to the data layer, and anything later added to the handling of one row would have to be remembered in the loop as well.

I want each batch overload to be one statement that runs the single-row overload for every item, using the ForEach method that List already has. A shared private helper taking a delegate would also remove the repetition, but it would only wrap what List offers, and it would add a name to learn. Keeping the foreach and changing only the call inside would fix the bypass but leave three identical loops. Calling dal from inside ForEach would shorten the code without fixing the bypass, so the call has to go to this class's own method.

Overload choice needs some care, because the batch and single-row methods share a name. Inside the lambda the item is a Model.RETURNDOCDETAIL or a string, never a list, so the call binds to the single-row form and cannot recurse into the batch one. The string or bool that comes back is discarded, as it is today. This equivalence rests on the single-row methods being plain pass-throughs to the same dal methods, which is probably so and is the one thing to confirm first.

Take Delete with a list holding "A1" and "A2". At present it calls dal.Delete("A1") and then dal.Delete("A2"), ignoring both results. Afterwards it calls Delete("A1") and then Delete("A2"), which should reach the data layer with the same arguments in the same order. An empty list makes no call either way. A null list fails with a NullReferenceException either way, and an exception on the first item still stops the run before the second. The one theoretical difference is a list altered while it is being walked: older framework versions of ForEach do not object to that where foreach does, but nothing in these bodies alters the list.

The comments need to follow. The note in Add should still warn that the keys are lost, and Update and Delete deserve a similar remark, since a false result passes silently there too. A test should pin down that a two-item list produces two data-layer calls in list order for each operation, and that a false from the first Update or Delete does not prevent the second. As dal is a concrete class, such a test probably has to run against a database.

@@ -58,12 +58,9 @@
         /// <param name="l"></param>
         public void Add(List<Model.RETURNDOCDETAIL> l)
         {
-            // The result of each Add is discarded; callers that need the returned keys must use
-            // the single-row Add instead.
-            foreach (Model.RETURNDOCDETAIL model in l)
-            {
-                dal.Add(model);
-            }
+            // Every item goes through the single-row Add and its result is discarded; callers
+            // that need the returned keys must use the single-row Add instead.
+            l.ForEach(model => Add(model));
         }
         #endregion
 
@@ -83,10 +80,9 @@
         /// <param name="l"></param>
         public void Update(List<Model.RETURNDOCDETAIL> l)
         {
-            foreach (Model.RETURNDOCDETAIL model in l)
-            {
-                dal.Update(model);
-            }
+            // Every item goes through the single-row Update; a false result is not reported and
+            // does not stop the remaining items.
+            l.ForEach(model => Update(model));
         }
         #endregion
 
@@ -107,10 +103,9 @@
         /// <param name="l"></param>
         public void Delete(List<string> l)
         {
-            foreach (var RDD_ID in l)
-            {
-                dal.Delete(RDD_ID);
-            }
+            // Every key goes through the single-row Delete; a false result is not reported and
+            // does not stop the remaining keys.
+            l.ForEach(RDD_ID => Delete(RDD_ID));
         }
         #endregion
 
